The eye beam only damages what it touches at the moment a collider first enters its trigger. A player who is already inside the beam when it extends, or who stands still in it, takes a single 20-point hit and can then stay in a fully lit, screaming beam for as long as it fires without further harm. Enemies caught in it likewise take one 100-point hit and nothing more. The beam should keep hurting anything tagged Player or Enemy for as long as it stays inside while the beam fires. The rate should be tunable per beam, and leaving and re-entering must still hit at once.

All of the beam's damage sits in OnTriggerEnter. When fire is set and the collider's transform is tagged Player, it works out a hit point one unit from the player toward the beam. It then sends Hit with 20 and BeenHit with that point, and spawns a shock whose first child's particles are tinted halfway between beamColor and white. When the collider is tagged Enemy it sends Hit with 100. Nothing else in the class applies damage. EyeCollision is empty, and beamTimer is only accumulated and reset.

The trouble is that a trigger-enter callback fires once per overlap, not once per frame of overlap. The beam is also a trigger that grows. Update scales the transform to beamLength along x and beamWidth along y and z. beamLength moves toward 100 at 100 per second, and beamWidth creeps toward 5 at a fifth of a unit per second. So the usual way the player meets the beam is that the growing collider sweeps over them, and that produces exactly one enter. From then on the player can stand in the beam for the rest of the burst and take nothing further. The same happens to an enemy caught in it. For a weapon whose firing phase drives fog colour, ambient darkness, a flickering light and rising sound, a single tap of 20 is badly out of proportion.

What I want is sustained damage: a target that remains inside the firing beam is hit again at a fixed interval. The interval should be a public float so it can be tuned on each beam instance. A default of half a second seems a reasonable starting point, and Unity should fill that default in for already-serialized beams that lack the field. Re-entering after leaving should hit immediately, as entering does today.

The obvious tool is OnTriggerStay, which Unity calls each physics step for every collider still overlapping. Calling the existing damage code from there directly would hit the player every fixed step, which at a typical fixed rate is dozens of 20-point hits and dozens of shock instances per second. So the stay path needs a rate limit. One option the class suggests is reusing beamTimer, but that is a single number for the whole beam. It also advances at a third of real time and is only reset when fire drops, so it cannot tell the player's last hit from an enemy's. I will keep a dictionary from target transform to the earliest Time.time at which it may be hit again. That means importing System.Collections.Generic.

I will move the body of OnTriggerEnter into one private method that both OnTriggerEnter and OnTriggerStay call. The method returns early when fire is clear or the tag is neither Player nor Enemy. It also returns when the target has an entry whose time has not been reached yet. Otherwise it stores Time.time plus hitInterval for that transform and then runs the same Player and Enemy branches as before. The hit-point arithmetic, the two messages, the 20 and 100 amounts and the shock tint stay exactly as they are, and so does the comment about the point being undefined when the positions coincide. Only how often those branches run changes.

OnTriggerExit removes the target's entry, so a target that leaves and comes back is hit on re-entry just as it is today. While fire is clear, the else branch in Update will clear the whole dictionary next to where beamTimer is zeroed. While fire is clear nothing can be hit anyway, so no information is lost. This also drops entries for targets that were destroyed while inside the beam, because destroyed objects never get an exit callback. Without it those dead transforms would linger as keys. When the next burst starts, anyone standing in the beam's path is treated as fresh.

Take a player standing in the path as the beam extends, for two seconds of firing. Today the enter fires once, and they take 20 damage, one BeenHit and one shock. With the change the enter hit lands at the first overlap, say time t, and stamps t + 0.5. OnTriggerStay calls before t + 0.5 return early. The next hits land on the first physics step at or after t + 0.5, then t + 1.0, then t + 1.5. That makes four hits and 80 damage within the two seconds, and a fifth if the burst lasts past t + 2.0. An enemy in the same spot goes from one 100-point hit to one every half second.

A second case is a player who steps out at t + 0.2 and back in at t + 0.3. The exit removes the entry, so the re-entry hits immediately and the player has taken 40 in 0.3 seconds. That matches today's behaviour, where every enter hits. I am deliberately not adding a cooldown that survives an exit, because that would change what entering does.

There are some edge cases. A hitInterval of zero or less makes the time check always pass, so the stay path hits every physics step. That is a legitimate way to configure it, and I will leave it unclamped. The comparison is a strict Time.time less than the stored value, so a stay call exactly on the boundary hits. Inside physics callbacks Time.time reports the fixed-step time, which keeps the spacing steady. OnTriggerStay is probably not called for a sleeping rigidbody. The player's controller is presumably awake while the player is alive, but a resting enemy might get fewer ticks. Keys are per collider transform, so a target built from several child colliders could be stamped separately per child. Today's code has the same per-collider behaviour on enter, so I keep that.

One thing still to check is whether Ternoka's own collider is tagged Enemy and overlaps the beam near the eye. The beam is pinned to the eye position with a 180-degree turn. If the two overlap, today the boss would hit itself once per burst, and with the stay path it would hit itself every half second. I expect the geometry keeps them apart, but it needs checking in the scene.

A test should pin several things down. A Player-tagged collider that calls enter and then stay repeatedly within hitInterval receives exactly one Hit, and receives a second one once Time.time passes the interval. Nothing is hit when fire is false. Exit followed by enter hits again at once. Setting fire false, updating, and setting it true again lets a target still overlapping be hit immediately. The existing test already builds an EyeBeam and assigns it to ternoka.beam, and nothing about that construction or the public fields it may set changes, apart from the new tunable.

The header comment describes fire, fired and pinning but not damage, so I will add a sentence about the repeated hits. That way the class description stays true.

@@ -4,7 +4,10 @@
  * particle sound. When fire clears it pulls everything back toward the fog and ambient colours
  * saved in Start. The fired flag turns on once the beam is fully extended and stays on until it
  * has fully retracted. While either flag is set, the beam is pinned to the eye.
+ * Anything tagged Player or Enemy that stays inside the firing beam is hit again every
+ * hitInterval seconds, not only on the frame it enters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EyeBeam : MonoBehaviour {
@@ -18,6 +21,10 @@
 	public Transform cam;
 	public GameObject shock;
 	public float beamTimer;
+	// Seconds between repeated hits on a target that stays inside the beam.
+	public float hitInterval = 0.5f;
+	// Earliest Time.time at which each target inside the beam may be hit again.
+	Dictionary<Transform, float> nextHitTime = new Dictionary<Transform, float> ();
 	public Color fogColor, ambientColor;
 	// Use this for initialization
 	void Start () {
@@ -29,7 +36,30 @@
 		ambientColor = RenderSettings.ambientLight;
 	}
 	void OnTriggerEnter (Collider hit) {
-		if (fire && hit.transform.tag == "Player") {
+		StrikeTarget (hit);
+	}
+	void OnTriggerStay (Collider hit) {
+		StrikeTarget (hit);
+	}
+	void OnTriggerExit (Collider hit) {
+		// Forgetting the target means it is hit at once if it comes back in.
+		nextHitTime.Remove (hit.transform);
+	}
+	void StrikeTarget (Collider hit) {
+		if (!fire) {
+			return;
+		}
+		bool isPlayer = hit.transform.tag == "Player";
+		bool isEnemy = hit.transform.tag == "Enemy";
+		if (!isPlayer && !isEnemy) {
+			return;
+		}
+		float next;
+		if (nextHitTime.TryGetValue (hit.transform, out next) && Time.time < next) {
+			return;
+		}
+		nextHitTime[hit.transform] = Time.time + hitInterval;
+		if (isPlayer) {
 			// Dividing the offset by its own length puts this point exactly one unit from the
 			// player's centre, toward the beam; it has no defined value when both positions
 			// coincide.
@@ -42,7 +72,7 @@
 			// The shock's first child gets a colour halfway between the beam colour and white.
 			newShock.transform.GetChild (0).GetComponent<ParticleSystem> ().startColor = (beamColor/2) + (Color.white/2);
 		}
-		if (fire && hit.transform.tag == "Enemy") {
+		if (isEnemy) {
 			hit.transform.SendMessage ("Hit", 100f);
 
 		}
@@ -78,6 +108,8 @@
 			beamPart.startLifetime = beamLength / beamPart.startSpeed * 7.5f/2;
 			beamPart.emissionRate = 0;
 			beamTimer = 0;
+			// Nothing takes damage while fire is clear, so the next burst starts with a clean slate.
+			nextHitTime.Clear ();
 			GetComponent<Light> ().intensity = Mathf.MoveTowards (GetComponent<Light> ().intensity, 0, Time.deltaTime * 8);
 			GetComponent<Light> ().range = GetComponent<Light> ().intensity * 15;
 			if (beamLength == 0) {
